The helper that switches the signed-in account always types the same fixed password, so an existing account can only be signed in on this device if it was created through the UI sign-up. Users made on "another device" cannot be signed in here. Let a switch use a chosen password, and cover a friendship made on another device from both users' friend lists.

SwitchTo settles pending answers, logs out and waits for the logout. For an existing account it then writes the mail and always writes "secret1" as the password before logging in. It asserts that the login reaches HomePage. The only account that sign-in path fits is one made through SignUp, which probably sets that same fixed password. Accounts made through the other-device helper use their own password, probably "pw1". Today the friend pages are only ever checked from one side. If a test called SwitchTo("bob@example.com", false) for such a user, the login would be rejected. The RunUntil on LoginState and "HomePage" would then return false and the assert would fail. So a friendship made on the server side cannot be seen from the other user's device.

The smallest way out is an optional password parameter on SwitchTo, defaulting to "secret1". The existing call SwitchTo("bob@example.com", false) keeps writing "secret1" and behaves as before. SwitchTo("bob@example.com", false, "pw1") writes "pw1" and can sign in the other-device user. I considered making the other-device helper sign up with "secret1" too. That would change every account those tests create and hide the fact that the two kinds of users differ, so the parameter is the narrower option. For a sign-up the password is still not used at all, because that path returns before the login steps. The comment that says only the fixed value can sign in on this path is now wrong, so I rewrite it to name the default instead.

With that in place I add a case that rests on what the friend-list test already relies on. When the other user approves the signed-in user's guid with its own token, a friendship is created. The new test signs up ann and makes bob on another device, then has bob approve ann. It opens the friend page and expects exactly one row, row 0 with bob's nickname, and no row 1. It then switches to bob on this device with "pw1" and checks that lm.user.guid is bob's guid, which pins down that the password really reached the login. After returning to the friend page it waits until row 0 shows ann's nickname, kept from lm.user.nickname before the switch, and asserts that row 1 is not shown.

One edge case matters. When the friend page opens again, the list may still hold ann's earlier rows for a few frames. So the wait combines Shown(list, 0) with the nickname check rather than asserting the nickname right after the first shown row. That mirrors how the first friend test waits for the row text after its reload.

Nothing else in the file has to change. Every existing SwitchTo call passes two arguments and gets the default, so the other tests type exactly what they typed before.

@@ -44,7 +44,7 @@
 	static string Nick(JsonData user) { return S(user["info"], "nickname"); }
 
 	/// <summary>Runs until every request sent so far is answered (the home page's after a login).</summary>
-	static void SwitchTo(string mail, bool signup) {
+	static void SwitchTo(string mail, bool signup, string password = "secret1") {
 		// Answers to requests already sent are let in first, so they are handled before the
 		// current account is logged out.
 		Settle();
@@ -55,8 +55,9 @@
 		// A new account goes through SignUp and skips the login steps below.
 		if (signup) { SignUp(mail); return; }
 		lm.WriteUsername(mail);
-		// Only an existing account whose password is this fixed value can sign in on this path.
-		lm.WritePassword("secret1");
+		// An account made by SignUp has the default password; one made on another device needs its
+		// own password passed in.
+		lm.WritePassword(password);
 		lm.Login();
 		// Both conditions must hold: a logged-in state alone is not enough until the HomePage
 		// scene is current.
@@ -208,6 +209,28 @@
 		// server's rank for the same guid.
 		Assert.True(PlayerLoop.RunUntil(() => window.rank.text != "..."));
 		Assert.Equal(S(Call("rank", "guid", S(friends[1], "guid")), "rank"), window.rank.text);
+	}
+
+	[Fact]
+	public void AFriendshipApprovedOnAnotherDeviceShowsOnBothUsersFriendLists() {
+		SlidePanelForFreeList list = null;
+		Launch(() => list = List<FreeItemUIForFriends, FriendInfoController>("FriendPage"));
+		SignUp("ann@example.com");
+		string annnick = lm.user.nickname;
+		JsonData bob = Other("bob@example.com");
+		Call("approvefriend", "accesstoken", S(bob, "accesstoken"), "friend_guid", lm.user.guid);
+		sm.ToFriendPage();
+		Assert.True(PlayerLoop.RunUntil(() => Shown(list, 0)));
+		Assert.False(Shown(list, 1));
+		Assert.Equal(Nick(bob), Row<FreeItemUIForFriends>(list, 0).TNickName.text);
+
+		// The other user now signs in on this device with the password of its own sign-up.
+		SwitchTo("bob@example.com", false, "pw1");
+		Assert.Equal(S(bob, "guid"), lm.user.guid);
+		sm.ToFriendPage();
+		// The earlier rows may linger a few frames, so the wait is on the new nickname itself.
+		Assert.True(PlayerLoop.RunUntil(() => Shown(list, 0) && Row<FreeItemUIForFriends>(list, 0).TNickName.text == annnick));
+		Assert.False(Shown(list, 1));
 	}
 
 	static void Find(AddFriendClick add, string text, string shown) {
